Calling Groups on the iOS list box builder always starts from an empty collection. A page that has already configured groups, through this builder or the Android one, loses them as soon as the iOS configuration wants just one more. Page authors should be able to extend the existing groups from the iOS builder, either at the end or at a chosen position, and to read how many there are. A position outside the current range should be rejected, and a failing callback should leave existing groups intact. Groups itself must keep replacing everything, as today.

Groups on this builder does one thing: it assigns a new List of ListBoxGroup to Model.GroupCollection, wraps that list in a ListBoxGroupAdder together with the helper and the model, and runs the callback. Whatever the model held before is gone before the callback even starts. The comment above the code says so openly, and adds that the Android builder's Groups writes to the same GroupCollection, so the last caller wins.

That is a reasonable meaning for a method that declares the groups, but it is the only way in. The list box builder's IOS method creates this builder with its own Model, so the iOS callback works on the same model as the rest of the page configuration. An author who has a common set of groups and wants an extra one at the top has to repeat the whole set inside the iOS callback, and keep the two copies in step.

Take a model whose collection already holds two groups, Fruit and Bread, and an iOS callback that adds a single group, Deals. Under the present lines, Groups leaves a collection with one entry, Deals. With the new methods, appending gives Fruit, Bread, Deals, and inserting at position 0 gives Deals, Fruit, Bread. Calling Groups with the same callback still gives Deals alone.

I do consider making Groups itself append. It would be less code, but any page that calls it twice, or calls it from both platform builders, would suddenly show groups it does not show today. The existing comment describes replacement as the behaviour, so I leave that meaning alone and add separate methods, AddGroups and InsertGroups, whose names say what they do. AddGroups is simply an insertion at the current end, so there is one merging path to get right.

A position is only useful if the caller can work out a valid one, which is why the builder also gains a read-only GroupCount. It reports what the model holds at that moment, whoever put it there, and answers zero when the collection is null. Whether the model's constructor ever leaves it null I have not established, but the present Groups never reads the old value, so nothing in it tells me that null is impossible. Treating it as empty costs very little.

The merging itself needs some care because of the adder. It receives both the list and the model, and it probably just adds to the list, but it may also reach for Model.GroupCollection. If I handed it a private list while the model still pointed at the old one, those two could disagree. So the shared helper, BuildGroups, keeps exactly the arrangement that Groups has now: the model points at the fresh list while the callback runs, and the adder gets that same list.

The consequence is that InsertGroups has to set the earlier collection aside for the duration of the callback. If the callback throws, the model would otherwise be left with only the half-built additions. A finally block puts the earlier collection back, so an extension that fails costs the page nothing it already had. Groups keeps its present behaviour in that case: the old groups are already discarded, and the partly filled new collection stays.

The merged result is a new list rather than the old one changed in place. The earlier collection may be a list that the page supplied and uses elsewhere, and quietly growing it would be an unpleasant side effect. The ListBoxGroup objects themselves are carried over by reference, so a group that was already configured remains the same object after the merge. An adder kept beyond its callback would write to a list the model no longer holds, but that is an odd use and I accept it.

The valid positions run from zero up to and including the count, because inserting at the count is appending. With two groups, positions 0, 1 and 2 are fine, while -1 and 3 raise ArgumentOutOfRangeException. I check this before the callback runs. InsertRange would refuse the same values by itself, but only after the page's callback has already done its work, and with a less helpful message. With no groups at all, only 0 is accepted, which gives the same groups as a plain Groups call.

One consequence inside the callback deserves notice: GroupCount read there counts only the groups being added, since the model temporarily points at the fresh list. I think that is tolerable, because the position argument is evaluated before the callback starts. It also means that if the adder derives identifiers from how many groups exist, the added ones would start from the beginning again. I doubt that it does, but it still has to be checked in the adder before release.

The comments need attention too. The class summary says that the builder configures the list box for the iOS device alone, which is misleading for groups, since they live in the shared model. With methods that deliberately build on what another builder has set, I want that spelled out there. The summary of Groups only says that it groups the specified items, so it should state the replacement and point to the alternatives. The merging uses ToList and the count uses Count, so System.Linq has to be imported.

A test should start from a model with two groups and pin down the order after AddGroups, after InsertGroups at 0, at 1 and at 2, and that GroupCount then reads three. It should check that -1 and 3 throw without invoking the callback, and that a callback which adds one group and then throws leaves the original two in place. A null collection should accept AddGroups. Finally, two successive Groups calls must still leave only the second set, because that is what existing pages depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Syncfusion.Mobile.Tools.Mvc
@@ -39,7 +40,8 @@
         public bool AllowScrolling { get => _allowScrolling; set => _allowScrolling = value; }
     }
     /// <summary>
-    /// Allows to configure the ListBox for IOS device alone with various methods.
+    /// Allows to configure the ListBox for IOS device with various methods. The groups are kept in
+    /// the model and shared with the Android builder, so they can be replaced or extended from here.
     /// </summary>
     public class IOSListBoxBuilder
     {
@@ -65,6 +67,16 @@
             this.htmlHelper = helper;
         }
         /// <summary>
+        /// Gets the number of groups the model holds at the moment, whichever builder set them.
+        /// </summary>
+        /// <value>
+        /// The number of groups, or zero when there is no group collection.
+        /// </value>
+        public int GroupCount
+        {
+            get { return Model.GroupCollection == null ? 0 : Model.GroupCollection.Count(); }
+        }
+        /// <summary>
         /// Gets or sets the HTML helper.
         /// </summary>
         /// <value>
@@ -76,17 +88,55 @@
             set;
         }
         /// <summary>
-        /// Groups the specified items.
+        /// Groups the specified items, replacing all groups set before. Use <see cref="AddGroups"/>
+        /// or <see cref="InsertGroups"/> to keep the earlier groups.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">The callback that adds the groups.</param>
         /// <returns></returns>
         public virtual IOSListBoxBuilder Groups(Action<ListBoxGroupAdder> items)
         {
             // Calling Groups again discards earlier groups. The Android builder's Groups writes to
             // the same GroupCollection, so whichever runs last wins.
-            Model.GroupCollection = new List<ListBoxGroup>();
-            ListBoxGroupAdder set = new ListBoxGroupAdder(Model.GroupCollection, this.htmlHelper, this.Model);
-            items(set);
+            BuildGroups(items);
+            return this;
+        }
+        /// <summary>
+        /// Adds the specified groups after the groups the model already holds.
+        /// </summary>
+        /// <param name="items">The callback that adds the groups.</param>
+        /// <returns>The <see cref="IOSListBoxBuilder"/>.</returns>
+        public virtual IOSListBoxBuilder AddGroups(Action<ListBoxGroupAdder> items)
+        {
+            return InsertGroups(GroupCount, items);
+        }
+        /// <summary>
+        /// Inserts the specified groups among the groups the model already holds.
+        /// </summary>
+        /// <param name="index">The position of the first new group, from zero up to and including <see cref="GroupCount"/>.</param>
+        /// <param name="items">The callback that adds the groups.</param>
+        /// <returns>The <see cref="IOSListBoxBuilder"/>.</returns>
+        public virtual IOSListBoxBuilder InsertGroups(int index, Action<ListBoxGroupAdder> items)
+        {
+            // Checked before the callback runs, so a wrong index leaves the model as it was.
+            if (index < 0 || index > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of groups.");
+            }
+            var earlier = Model.GroupCollection;
+            List<ListBoxGroup> added;
+            try
+            {
+                BuildGroups(items);
+                added = Model.GroupCollection.ToList();
+            }
+            finally
+            {
+                // A callback that throws must not cost the list the groups it already had.
+                Model.GroupCollection = earlier;
+            }
+            List<ListBoxGroup> merged = earlier == null ? new List<ListBoxGroup>() : earlier.ToList();
+            merged.InsertRange(index, added);
+            Model.GroupCollection = merged;
             return this;
         }
         /// <summary>
@@ -120,6 +170,17 @@
             Model.IOS.AllowScrolling = value;
             return this;
         }
+        /// <summary>
+        /// Points the model at a new group collection and lets the callback fill it.
+        /// </summary>
+        /// <param name="items">The callback that adds the groups.</param>
+        private void BuildGroups(Action<ListBoxGroupAdder> items)
+        {
+            // The adder gets the list and the model, so both must refer to the same collection.
+            Model.GroupCollection = new List<ListBoxGroup>();
+            ListBoxGroupAdder set = new ListBoxGroupAdder(Model.GroupCollection, this.htmlHelper, this.Model);
+            items(set);
+        }
 
     }
 
